Tapping a troop panel button does work that is then thrown away. The details button looks up the player's owned level and a troop template, yet the dialog only receives the upgrade path the panel already holds. The upgrade button sets up its upgrade callback even when the troop is busy on a mission, and the workshop button works out the same position twice. Taps should do only the work their outcome needs, with the same dialogs, messages and upgrades as today. With no path set, the owned-troop lookup should leave the session alone, and the details button should do nothing instead of opening a dialog and failing.

These handlers run on the main thread in response to a tap, so whatever they do lands in the same frame as the button feedback and, for details, the creation of a dialog. None of them is a tight loop, and I do not want to pretend otherwise. What I can do is look at each tap and ask which of its steps contribute to the result. Several do not, and the details handler is the clearest case.

HandleDetails opens the dialog, then calls GetOwnedTroop, which goes to the session profile and searches by the path's id. If a level is found, it resolves that level's template. If there is no template, it asks TroopUtils for the level 1 template of the path. After all that, the only thing it reads from the template is template.upgradePath, which goes to SetTemplate with -1 as the second argument. The owned level itself never reaches the dialog.

So the handler starts from a path, finds a template belonging to that path, and takes the path back off the template. Suppose the panel is set up for some path and the player owns level 3 of it. Today there is a profile lookup by id, a GetTemplate call, and then SetTemplate(template.upgradePath, -1). With the new lines there is just SetTemplate(UpgradePath, -1). If the player owns nothing on that path, today's lines search the profile, find nothing, fetch level 1 and hand over that template's path; the new call is again SetTemplate(UpgradePath, -1).

This rests on one assumption: a template found through a path refers back to that same path. The two lookups are keyed by the path's id and by the path itself, so it is very probably true, but both live in other classes and I still have to check it against the configuration. If some template pointed at a different path object with equal contents, the dialog would probably behave the same, yet that is the one thing worth confirming before relying on the shortcut.

The case with no path needs a decision. Today, with UpgradePath null, the owned troop is null, neither template assignment runs, and template.upgradePath throws a null reference exception after the dialog has already been created and SetTroops called. Once the template is gone, the same input would pass null into SetTemplate, and I do not know what that does. I prefer to return before anything is created: there is no troop to describe, so building a dialog is itself wasted work. This is a visible difference, and a deliberate one.

There is a related corner: a path that has no level 1 template, for a player who owns none of it. The present lines would throw there for the same reason, while the new ones hand the path to the dialog and leave it to cope. That would be broken configuration rather than a normal state, so I do not add a lookup just to detect it. Doing so would bring back exactly the cost I am trying to drop.

GetOwnedTroop has a smaller version of the same problem. It reads Session.Instance.Profile.Troops first and only then checks whether there is a path to look up. With no path the answer is null whatever the profile holds. Checking the path first gives the same null without walking the session. The one difference is that a component without a path now gets null even if the session or profile is not ready, where today that chain could throw. For a component with a path, the lookup and its argument are identical.

I considered keeping the owned troop in a field, filled by Setup, so that no handler would need the lookup. I reject that. HandleUpgrade exists to change the owned level, and a value remembered from Setup could be stale straight after a successful upgrade. It would then feed the wrong level into the next requirements check. Keeping it right would need invalidation hooks that this class does not have. Asking the profile when the answer is needed, and not asking when it is not, is simpler and cannot go stale.

HandleUpgrade does need the owned level, so that lookup stays. Its waste is subtler. The lambda passed to Act captures ownedTroop, which is a local of the whole method. C# creates the object holding captured variables when the scope of the variable is entered, which here is the start of the method, so a tap on a busy troop allocates it as well, although that branch only shows a message. A player waiting for a mission to end may well tap that button more than once.

Moving the requirements check into its own method makes the captured variable a parameter of that method, so the object is only created when a request is really evaluated. The busy message gets a small method too, which leaves HandleUpgrade as a plain choice between two outcomes. I keep the order of the calls: the dispatch check still comes first, then the template, the next level, the predicate and Eval with the same arguments. The command is still queued only when result.Success holds. The saving is one small allocation per busy tap, modest but free of risk.

One tempting step further would be to skip the predicate when there appears to be no next level. I leave that alone. What GetTroopPredicate does with such a template is decided elsewhere, and it may well produce a result that tells the player something. Cutting in front of it would change behaviour under the name of speed. The same goes for the empty list given to SetTroops: the dialog may hold on to it, so sharing one list between dialogs could leak state from one into another.

The workshop handler reads workshop.CenterPosition twice, once for x and once for y, in the call that pans the camera. The name suggests a computed property, so each read probably does the arithmetic again. Reading it once into a local gives PanToPosition the same two numbers. If the centre were at 12 and 7, the call receives 12 and 7 either way. It still happens after the overlay has been created and its LifeLeft set to 3, so nothing shifts in order.

For the rest of the program the class keeps its shape. TroopUpgradeControl derives from it, and every protected member keeps its name, parameters and return type; the two new methods are private and static, so they cannot clash with anything a subclass declares. The header comment does have to change, because it says that the details handler builds on GetOwnedTroop, and that stops being true.

A test should pin the details handler first: with a path set, the dialog receives that path and -1 whether or not the player owns a level, and with no path no dialog appears and nothing is thrown. For the upgrade, a busy troop should produce the message with its name and no queued command, while a free troop with its requirements met should queue exactly one command for the owned level. GetOwnedTroop should return null without a path even when no session profile exists. A check in the profiler on a busy tap would show whether the callback allocation is really gone.

@@ -1,7 +1,8 @@
 /*
  * Shared button handlers for troop panels that act on one upgrade path, given through Setup.
  * GetOwnedTroop resolves the player's owned level of that path from the session profile, returning
- * null when no path is set; the upgrade and details handlers build on it. The other handlers send
+ * null when no path is set; the upgrade handler builds on it. The details handler needs only the
+ * path itself, so it looks up neither the owned level nor a template. The other handlers send
  * the player elsewhere: to the world map, to a campaign dialog, or, in the home land, to the
  * workshop with a highlight overlay and a camera pan. Every handler takes the pressed ButtonSymbol
  * but ignores it.
@@ -27,9 +28,14 @@
 
 	protected TroopLevelTO GetOwnedTroop()
 	{
+		// Without a path there is nothing to look up, so the session is left alone.
+		if (UpgradePath == null)
+		{
+			return null;
+		}
+
 		PlayerTroops troops = Session.Instance.Profile.Troops;
-		TroopLevelTO ownedTroop = UpgradePath != null ? troops.GetTroopLevelByUpgradePathId(UpgradePath.id) : null;
-		return ownedTroop;
+		return troops.GetTroopLevelByUpgradePathId(UpgradePath.id);
 	}
 	
 	protected void HandleGetSpark(ButtonSymbol obj)
@@ -60,26 +66,41 @@
 		TroopLevelTO ownedTroop = GetOwnedTroop();
 		// A troop busy on a dispatch mission is not upgraded; the player gets a message naming it
 		// instead.
-		if (!TroopUtils.IsBusyOnDispatch(ownedTroop))
+		if (TroopUtils.IsBusyOnDispatch(ownedTroop))
 		{
-			TroopTemplate ownedTroopTemplate = TroopUtils.GetTemplate(ownedTroop);
-			TroopTemplate nextLevel = TroopUtils.GetNextLevel(ownedTroopTemplate);
-			
-			// Requirements for the next level are checked against the current profile, and the
-			// upgrade command is queued only inside the Act callback when the result succeeds.
-			BasePredicate predicate = Requirements.GetTroopPredicate(nextLevel, Session.Instance.Profile, true);
-			Requirements.EvalResult evalResult = Requirements.Eval(predicate, null);
-			evalResult.Act(result => {
-				if (result.Success)
-				{
-					UpgradeTroopInstantCommand.CreateAndEnqueue(ownedTroop, null);
-				}
-			});
+			ShowBusyOnDispatch(ownedTroop);
 		}
 		else
 		{
-			BasicDialog.Show(Lang.Tran("troop-upgrade-busy-on-dispatch", new Dictionary<string, string>{{"name", Lang.Tran(TroopUtils.GetTemplate(ownedTroop).name)}}, "[name] is busy on a mission!"));
+			RequestUpgrade(ownedTroop);
 		}
+	}
+
+	/// <summary>
+	/// Evaluates the requirements of the next level and queues the upgrade when they are met.
+	/// Kept apart from HandleUpgrade because the callback captures the troop: the capture is then
+	/// allocated only when an upgrade is really requested, not on every press.
+	/// </summary>
+	private static void RequestUpgrade(TroopLevelTO ownedTroop)
+	{
+		TroopTemplate ownedTroopTemplate = TroopUtils.GetTemplate(ownedTroop);
+		TroopTemplate nextLevel = TroopUtils.GetNextLevel(ownedTroopTemplate);
+		
+		// Requirements for the next level are checked against the current profile, and the
+		// upgrade command is queued only inside the Act callback when the result succeeds.
+		BasePredicate predicate = Requirements.GetTroopPredicate(nextLevel, Session.Instance.Profile, true);
+		Requirements.EvalResult evalResult = Requirements.Eval(predicate, null);
+		evalResult.Act(result => {
+			if (result.Success)
+			{
+				UpgradeTroopInstantCommand.CreateAndEnqueue(ownedTroop, null);
+			}
+		});
+	}
+
+	private static void ShowBusyOnDispatch(TroopLevelTO ownedTroop)
+	{
+		BasicDialog.Show(Lang.Tran("troop-upgrade-busy-on-dispatch", new Dictionary<string, string>{{"name", Lang.Tran(TroopUtils.GetTemplate(ownedTroop).name)}}, "[name] is busy on a mission!"));
 	}
 	
 	protected void HandleFindThem(ButtonSymbol obj)
@@ -101,6 +122,12 @@
 	
 	protected void HandleDetails(ButtonSymbol obj)
 	{
+		// Without a path there is no troop to describe, so no dialog is created.
+		if (UpgradePath == null)
+		{
+			return;
+		}
+
 		TroopDetailDialog dialog;
 		
 		if (troopDetailDialogPrefab)
@@ -112,13 +139,10 @@
 			dialog = TroopDetailDialog.Show();
 		}
 		
-		TroopLevelTO ownedTroop = GetOwnedTroop();
-		TroopTemplate template = null;
-		if(ownedTroop != null) template = TroopUtils.GetTemplate(ownedTroop);
-		// When the player owns no level of this path, the path's level 1 template is used instead.
-		if(template == null && UpgradePath != null) template = TroopUtils.GetTroopLevel(UpgradePath, 1);
+		// The dialog takes the path, not a level, so the same call serves owned and unowned troops
+		// without looking up the profile or a template.
 		dialog.SetTroops(new List<UpgradePath>());
-		dialog.SetTemplate(template.upgradePath, -1);
+		dialog.SetTemplate(UpgradePath, -1);
 
 		ConsiderShowingUpgradeButtons(dialog);
 	}
@@ -145,7 +169,8 @@
 				{
 					ActionHighlightOverlay overlay = ActionHighlightOverlay.CreateForWorld(workshop, Vector3.zero);
 					overlay.LifeLeft = 3;
-					WorldView.Current.Camera.PanToPosition(workshop.CenterPosition.x, workshop.CenterPosition.y);
+					var center = workshop.CenterPosition;
+					WorldView.Current.Camera.PanToPosition(center.x, center.y);
 				}
 				else
 				{
